Adding credentials gets slower the more of them are already held, because every new item is compared with everything collected so far. Re-adding private key files also goes back to disk for paths that are already in the collection. Make adding and merging large sets cheap. The contents, their order, the case-sensitive duplicate handling and the treatment of empty, null and missing entries must stay as they are.

Every non-empty string that reaches AddUnique goes through list.Contains, which is a linear scan. Adding n distinct items therefore costs about n²/2 string comparisons: for 1000 distinct emails that is 0 + 1 + … + 999 = 499,500. AddPrivateKeysFullNames has a second cost. Its Where clause calls File.Exists on every path before AddUnique gets to see whether the path is already held, so a repeated path pays for a file system check whose answer cannot matter. Most credential sets are probably small, but other code builds fresh instances and copies passwords, key pair names and emails across from existing ones, so this work is repeated.

What I want is a hash lookup beside each list. Replacing the lists with a bare HashSet is tempting, but it does not promise insertion order, and the order of passwords and keys probably matters to whoever turns them into arguments. Passing a separate set next to each list would mean five more fields that have to be paired correctly by hand. I prefer a small private type, UniqueList, that derives from List<string> and owns its set. The PublicKeyEmails getter can go on returning its field as it stands, and consumers still receive a real, live list. The price is one extra hash set per list, and the rule that items enter only through AddIfNew, since the inherited Add would bypass the set. AddUnique is the only place that fills these lists, so a comment on the type is enough.

For the disk check, a path that is already held can be skipped before File.Exists. If the file still exists, the path is a duplicate and is dropped today; if it has since been deleted, the filter drops it today. Either way the list does not change, so the check is wasted. A path that is not held is still checked on every attempt, because the file may have appeared in the meantime. Where is lazy, so a path repeated within a single call is also checked only once, provided the first occurrence was kept. The summary says that AddCredentials checks copied paths again, which now needs the exception for held paths.

Take the passwords "a", "b", "a", "" and "A". Under the present lines the list becomes "a", "b", "A": the second "a" is found by scanning and the empty string is dropped. With the set, the second "a" is refused by a hash lookup and the result is the same, because the default string comparer is also ordinal. Adding an existing file twice leaves one entry both ways, but with one disk check instead of two.

Null needs care. In AddUnique, reading Length still throws before the set is touched. In the private key filter, a null path is dropped quietly today because File.Exists returns false for it; HashSet.Contains accepts null and answers false, so that outcome holds. Tests should pin order, case sensitivity, both null behaviours, and that re-adding a path whose file has been deleted leaves the existing entry in place.

@@ -17,9 +17,9 @@
 
 	/// <summary>
 	/// Only paths that exist on disk at the time of adding are kept, and the check is not repeated
-	/// later; AddCredentials checks copied paths again.
+	/// later; AddCredentials checks copied paths again, except those this instance already holds.
 	/// </summary>
-	public void AddPrivateKeysFullNames(IEnumerable<string> privateKeyFullNames) => AddUnique(_encryptedPrivateKeyFullNames, privateKeyFullNames.Where(fn => File.Exists(fn)));
+	public void AddPrivateKeysFullNames(IEnumerable<string> privateKeyFullNames) => AddUnique(_encryptedPrivateKeyFullNames, privateKeyFullNames.Where(fn => !_encryptedPrivateKeyFullNames.Holds(fn) && File.Exists(fn)));
 
 	public void AddPublicKeyEmails(IEnumerable<string> publicKeyEmails) => AddUnique(_publicKeyEmails, publicKeyEmails);
 
@@ -42,21 +42,34 @@
 
 	public IEnumerable<string> PublicKeyEmails => _publicKeyEmails;
 
-	private static void AddUnique(List<string> list, IEnumerable<string> items)
+	private static void AddUnique(UniqueList list, IEnumerable<string> items)
 	{
 		foreach (var item in items)
 		{
-			// Reading Length makes a null item throw, and List.Contains compares case-sensitively.
-			if (item.Length is not 0)
-			{
-				if (!list.Contains(item)) list.Add(item);
-			}
+			// Reading Length makes a null item throw, and UniqueList compares case-sensitively.
+			if (item.Length is not 0) list.AddIfNew(item);
 		}
 	}
 
-	private readonly List<string> _passwords = [];
-	private readonly List<string> _keyPairFullNames = [];
-	private readonly List<string> _publicKeyFullNames = [];
-	private readonly List<string> _encryptedPrivateKeyFullNames = [];
-	private readonly List<string> _publicKeyEmails = [];
+	private readonly UniqueList _passwords = [];
+	private readonly UniqueList _keyPairFullNames = [];
+	private readonly UniqueList _publicKeyFullNames = [];
+	private readonly UniqueList _encryptedPrivateKeyFullNames = [];
+	private readonly UniqueList _publicKeyEmails = [];
+
+	/// <summary>
+	/// Keeps items in the order they were added, with a hash set beside them so that finding a
+	/// duplicate does not scan the list. Fill it through AddIfNew only; Add bypasses the set.
+	/// </summary>
+	private sealed class UniqueList : List<string>
+	{
+		public bool Holds(string item) => _lookup.Contains(item);
+
+		public void AddIfNew(string item)
+		{
+			if (_lookup.Add(item)) Add(item);
+		}
+
+		private readonly HashSet<string> _lookup = [];
+	}
 }
